The label points operation returns coordinates exactly as the server computes them, usually with far more decimals than a map label needs. Clients have no way to ask for less, so responses are longer than necessary and each client has to round for itself. Please let callers pass an optional `precision` request parameter, a whole number from 0 to 15, giving the number of decimal places for the x and y of each returned point. Leaving it out or empty must keep today's output. Any other value should be reported as an invalid parameter, as a request error.

The handler takes whatever `proxy.GetLabelPoints(sr, inPolygons)` returns and stores it directly in `outLabelPoints`. Nothing between the server call and the stored result touches the coordinates, and the parameter dispatch knows only "sr" and "polygons" before falling through to the base handler. So a client that wants two decimals for placing labels gets full doubles and has to trim them itself. A label point is only a position to hang text on, so the extra digits rarely carry any value here.

I want the option to live in this handler and not in the formatters. Both the HTML and the JSON formatter read `OutLabelPoints`, so rounding at the point where the result is stored gives both the same numbers. Doing it in the formatters would mean the same arithmetic in two classes, and a chance that one page shows a coordinate the other format does not. Neither formatter needs to change to compile or to pick up the rounded values.

The timing works because the server call is deferred. The header comment already says that the parameters must be processed before a formatter reads that property, so by the time the points arrive, `precision` has been set or left alone. I wrap the result of the proxy call directly, which means the field never holds unrounded points when rounding was asked for. The wrapping happens once per successful call and not on every read, so no value is rounded twice.

For the state I use an `int?` next to the other parsed inputs. Null means nobody asked, which has to be distinct from 0, because 0 is a legitimate request for whole-number coordinates. A plain `int` with a sentinel such as -1 would work too, but the nullable says it more clearly and keeps the default path obvious: when it is null, `RoundPoints` hands the array straight back.

The accepted range is 0 to 15 because that is what `Math.Round` on a double allows; anything outside it throws. Checking the range while the parameter is parsed lets me report a bad value as the caller's mistake. Otherwise the exception would surface during the server call handling, where it would probably look like a failed label point calculation. I report it with the `Rest_ParamInvalid` text and the parameter name, in the same `Errors` collection the header comment describes.

An empty value needs its own decision. An HTML form with a blank field would submit `precision=` with nothing after it, and since the parameter is optional that should mean the same as leaving it out. So `SetPrecision` returns early and records no error. The name is compared without regard to case, as "sr" is. I leave "polygons" alone with its exact match, since changing that is a separate matter, and I extend the comment above the dispatch so it stays true.

Take a point the server returns as x -117.195678 and y 34.056489. With the present lines the stored point has exactly those values whatever the client sends, because a parameter called `precision` just goes to the base handler. With the new lines, `precision=3` gives -117.196 and 34.056, and `precision=0` gives -117 and 34. Without the parameter, the values stay -117.195678 and 34.056489. I round midpoints away from zero, since 2.5 becoming 3 is what most people expect; the default of `Math.Round` would give 2.

For bad input, `precision=20` or `precision=abc` adds one error and leaves the field null. The JSON formatter only reads the points when `Errors.Count` is 0, so such a JSON request does not reach the server call at all. The HTML formatter also reads the property, and how it treats existing errors still has to be checked; at worst the page probably shows the error together with unrounded points. I think that is acceptable, because the message tells the user why the rounding did not happen.

The array is typed as `Point[]`, and the coordinates sit on `PointN`, so I use an `as` cast and skip any element that is null or of another kind. Only X and Y are rounded; a label position is planar, and the request is about those two values. Changing the points in place is fine, because they come fresh from the proxy response and the handler is the first to hold them. The HTML form will not offer a field for the option yet, since that belongs to the formatter, but the parameter works in the query string for both formats.

Tests should pin down that an absent and an empty parameter leave coordinates untouched, that 3 and 0 give the values above, and that a midpoint goes away from zero. They should also check that 15 is accepted while 16, -1 and a non-number each add exactly one error naming `precision`. A mixed-case name such as `Precision` deserves a case as well, because the dispatch promises it.

@@ -1,6 +1,7 @@
 /*
  * Handles the label-points geometry request. The query parameters "sr" and "polygons" are parsed
- * into a spatial reference and a polygon array, and any problem is added to Errors. A formatter
+ * into a spatial reference and a polygon array, the optional "precision" sets the decimal places
+ * of the returned coordinates, and any problem is added to Errors. A formatter
  * chosen by the requested format then reads the results. The server call is deferred to
  * OutLabelPoints, so the parameters must be processed before a formatter reads that property.
  * Responses are marked dynamic for caching.
@@ -24,6 +25,16 @@
         PolygonN[] inPolygons;
         Point[] outLabelPoints;
 
+        /// <summary>
+        /// The largest number of decimal places that Math.Round accepts for a double.
+        /// </summary>
+        const int MaxPrecision = 15;
+
+        /// <summary>
+        /// Decimal places for the returned coordinates; null leaves them as the server sent them.
+        /// </summary>
+        int? precision;
+
         public LabelPointsGeometryRequestHandler(HttpContext context, string folder, string geometryServiceName)
             : base(context, folder, geometryServiceName)
         {
@@ -76,7 +87,7 @@
                     {
                         using (GeometryServerProxy proxy = GetProxy())
                         {
-                            outLabelPoints = proxy.GetLabelPoints(sr, inPolygons);
+                            outLabelPoints = RoundPoints(proxy.GetLabelPoints(sr, inPolygons));
                         }
                     }
                     catch (MatchingETagException mEx)
@@ -95,11 +106,15 @@
 
         protected override void ProcessQueryParameter(string name, string value)
         {
-            // "sr" is matched case-insensitively, but "polygons" only in exact lowercase; any
-            // other name goes to the base handler.
+            // "sr" and "precision" are matched case-insensitively, but "polygons" only in exact
+            // lowercase; any other name goes to the base handler.
             if (String.Compare(name, "sr", true) == 0)
             {
                 SetSpatialReference(value);
+            }
+            else if (String.Compare(name, "precision", true) == 0)
+            {
+                SetPrecision(value);
             }
             else if (name == "polygons")
             {
@@ -131,6 +146,37 @@
                     Errors.Add(ex.Message);
                 }
             }
+        }
+
+        private void SetPrecision(string value)
+        {
+            // The parameter is optional, so an empty value is no error and means no rounding.
+            if (String.IsNullOrEmpty(value))
+                return;
+
+            int digits;
+            if (Int32.TryParse(value, out digits) && digits >= 0 && digits <= MaxPrecision)
+                precision = digits;
+            else
+                Errors.Add(String.Format(GetString("Rest_ParamInvalid"), "precision"));
+        }
+
+        private Point[] RoundPoints(Point[] points)
+        {
+            if (points == null || precision == null)
+                return points;
+
+            foreach (Point point in points)
+            {
+                PointN pointN = point as PointN;
+                if (pointN != null)
+                {
+                    pointN.X = Math.Round(pointN.X, precision.Value, MidpointRounding.AwayFromZero);
+                    pointN.Y = Math.Round(pointN.Y, precision.Value, MidpointRounding.AwayFromZero);
+                }
+            }
+
+            return points;
         }
 
         private void SetSpatialReference(string value)
